Every screen shockwave stays on screen for a fixed 0.42 seconds, and shockwaves cannot be turned off at all. Designers cannot lengthen or shorten the distortion to suit a level or an enemy type without changing code. Some players would also prefer no screen distortion. We want the shockwave duration to be a setting on the camera that can be changed in the inspector, with the current 0.42 seconds as the default. A duration of zero or less should switch screen shockwaves off completely. Enemies that trigger shockwaves should keep working unchanged.

Right now `ShockWave(x, y)` picks one of eight distortion filters in round-robin order through `wave`. It sets that filter's position, enables it, and records `Time.time` in the matching `shockEnabledTimeN`. After that, `UpdateScreens` checks each of the eight timestamps every frame. A slot whose timestamp is above 0 is switched off once `Time.time - shockEnabledTimeN >= 0.42f`, and its timestamp goes back to -1. The literal 0.42f appears eight times, once per slot. It is the only thing that decides how long a distortion lasts. Nothing in the class lets anyone change it, and nothing lets anyone skip the effect.

So this needs a real option, not just a named constant. I will add a public inspector field, `ShockWaveDuration`, next to the other inspector fields at the top of the class, initialised to 0.42f. Every scene that uses this camera then behaves exactly as it does today until someone changes the value. A public field fits the class: every other tunable here, such as the mini-boss sprites and the screen references, is a public serialized field, with no properties or ScriptableObjects.

I considered turning the shockwaves off by disabling the filter components on the camera in the editor. That would not work, because `ShockWave` simply sets `enabled = true` on whichever filter it picks. The clean place to honour "off" is the start of `ShockWave`. When `ShockWaveDuration` is zero or less, the method returns before the switch. No filter is touched, no timestamp is recorded, and `wave` is not advanced. This is the same thing the method already does when the next slot is busy, so the round-robin state stays consistent. If the duration is later made positive again, the next call resumes at the same slot.

I will also make the eight timeout checks in `UpdateScreens` compare against `ShockWaveDuration` instead of 0.42f. The `> 0` guard on each timestamp stays as it is, so idle slots marked -1 by `Awake` are still ignored. The field can change while a distortion is already running. If the duration drops to zero or below mid-effect, `Time.time - shockEnabledTimeN` is non-negative, so it is `>=` any non-positive duration. The running filter is then disabled on the next frame and its slot is freed. No lingering distortion gets stuck on screen. If the duration is raised mid-effect, the running wave simply lasts longer, which is what a designer would expect.

Two comments become false and must be fixed. The summary on `ShockWave` describes only the busy-slot drop, so it needs a sentence about the disabled case. The comment above the timeout checks states 0.42 s outright and should refer to the setting instead. The `Awake` comment about -1 marking an idle slot stays accurate.

Callers are unaffected. `EnemyHealthScript` looks up the camera and calls `ShockWave(viewPortPos.x, viewPortPos.y)`. The signature does not change, and with the default value the timing is identical. The one visible difference for callers is that, with the option set to zero or less, their calls now do nothing at all.

Some examples make this concrete. Take a shockwave started when `Time.time` is 10.0 in slot 0. With the current lines, `shockwave` is disabled on the first frame where `Time.time` is at least 10.42. With `ShockWaveDuration` set to 0.8, the same wave stays until at least 10.8, and slot 0 stays busy that long. So a call that lands on slot 0 earlier is dropped without advancing `wave`. With `ShockWaveDuration` set to 0, a call at 10.0 returns at once. `shockwave.enabled` stays false, `shockEnabledTime` stays -1, and `wave` stays 0. With the default 0.42, every one of these cases matches today's behaviour.

A test should check these points. With the default value, a filter enabled by `ShockWave` turns off once 0.42 seconds have passed, and not before. A larger value keeps it on correspondingly longer. A value of 0 or a negative value leaves all eight filters disabled and `wave` unchanged after any number of calls. Setting the value to 0 while a filter is running disables that filter on the next `UpdateScreens`.

@@ -29,6 +29,11 @@
 	public Sprite MiniBossA;
 	public Sprite MiniBossB;
 	public Sprite MiniBossC;
+	/// <summary>
+	/// How long, in seconds, each screen shockwave stays enabled before its slot is freed.
+	/// Zero or less turns screen shockwaves off entirely.
+	/// </summary>
+	public float ShockWaveDuration = 0.42f;
 
 	private Transform player;
 	private PlayerScript playerScript;
@@ -366,10 +371,14 @@
 
 	/// <summary>
 	/// Round-robin over eight filters. If the next filter is still running, the request is dropped
-	/// and wave is not advanced, so that same slot is tried again next call.
+	/// and wave is not advanced, so that same slot is tried again next call. When ShockWaveDuration
+	/// is zero or less, every request is dropped the same way.
 	/// </summary>
 	public void ShockWave(float x, float y)
 	{
+		if (ShockWaveDuration <= 0f)
+			return;
+
 		switch (wave) {
 		case 0:
 			if (shockwave.enabled)
@@ -573,10 +582,11 @@
 			if (vect.x >= 1000f)
 				LevelHud.gameObject.SetActive (false);
 		}
-		// Each shockwave runs for 0.42 s and is then disabled, which frees the slot for ShockWave.
+		// Each shockwave runs for ShockWaveDuration seconds and is then disabled, which frees the
+		// slot for ShockWave. A duration of zero or less stops any running shockwave next frame.
 		if (shockEnabledTime > 0)
 		{
-			if (Time.time - shockEnabledTime >= 0.42f)
+			if (Time.time - shockEnabledTime >= ShockWaveDuration)
 			{
 				shockEnabledTime = -1;
 				shockwave.enabled = false;
@@ -584,7 +594,7 @@
 		}
 		if (shockEnabledTime1 > 0)
 		{
-			if (Time.time - shockEnabledTime1 >= 0.42f)
+			if (Time.time - shockEnabledTime1 >= ShockWaveDuration)
 			{
 				shockEnabledTime1 = -1;
 				shockwave1.enabled = false;
@@ -592,7 +602,7 @@
 		}
 		if (shockEnabledTime2 > 0)
 		{
-			if (Time.time - shockEnabledTime2 >= 0.42f)
+			if (Time.time - shockEnabledTime2 >= ShockWaveDuration)
 			{
 				shockEnabledTime2 = -1;
 				shockwave2.enabled = false;
@@ -600,7 +610,7 @@
 		}
 		if (shockEnabledTime3 > 0)
 		{
-			if (Time.time - shockEnabledTime3 >= 0.42f)
+			if (Time.time - shockEnabledTime3 >= ShockWaveDuration)
 			{
 				shockEnabledTime3 = -1;
 				shockwave3.enabled = false;
@@ -608,7 +618,7 @@
 		}
 		if (shockEnabledTime4 > 0)
 		{
-			if (Time.time - shockEnabledTime4 >= 0.42f)
+			if (Time.time - shockEnabledTime4 >= ShockWaveDuration)
 			{
 				shockEnabledTime4 = -1;
 				shockwave4.enabled = false;
@@ -616,7 +626,7 @@
 		}
 		if (shockEnabledTime5 > 0)
 		{
-			if (Time.time - shockEnabledTime5 >= 0.42f)
+			if (Time.time - shockEnabledTime5 >= ShockWaveDuration)
 			{
 				shockEnabledTime5 = -1;
 				shockwave5.enabled = false;
@@ -624,7 +634,7 @@
 		}
 		if (shockEnabledTime6 > 0)
 		{
-			if (Time.time - shockEnabledTime6 >= 0.42f)
+			if (Time.time - shockEnabledTime6 >= ShockWaveDuration)
 			{
 				shockEnabledTime6 = -1;
 				shockwave6.enabled = false;
@@ -632,7 +642,7 @@
 		}
 		if (shockEnabledTime7 > 0)
 		{
-			if (Time.time - shockEnabledTime7 >= 0.42f)
+			if (Time.time - shockEnabledTime7 >= ShockWaveDuration)
 			{
 				shockEnabledTime7 = -1;
 				shockwave7.enabled = false;
